Script writers can only open a block by putting the brace alone on the next line. Writing it at the end of an if, else, choice, option or speaker line, or continuing with "} else {", raises no error but gives a wrong command list: conditional bodies run unconditionally, and option bodies turn into extra options. Please accept both brace styles, mixed freely in one script. Scripts using the current layout must parse as they do now. An option ending in an opening brace, or a speaker line containing only one, will now start a block.

The parser recognises an opening brace in one position only, alone on the line after the header. Every block form peeks at the next line, compares its comment-stripped text with "{", and steps back if the comparison fails. Stepping back is right for a header that has no body. For a header that already carried its brace, it means the body is never attached, and nothing tells the writer so.

The if form is the worst case. Take five lines: `if(hasKey) {`, `open(door)`, `} else {`, `knock()` and `}`. The condition is created with `hasKey` as its expression, because the argument text ends at the last closing parenthesis and whatever follows is cut off. The peek then finds `open(door)`, which is not "{", so the block ends at once. The list gets a start, a condition and an end with nothing between them, and `open(door)` is left for the caller as an ordinary line outside the condition.

With the new lines, the same input gives a start, the `hasKey` condition, the `open` command, a second condition with expression "1", the `knock` command and the end. That is the result the two-line layout already produces, and it is the property I want everywhere: where the brace sits must not affect the commands.

Options fail differently. `Go left {` is not a lone closing brace and is not blank, so it becomes an option whose text includes the brace. The next line is not "{", so the loop carries on and reads each body line as a further option. With the change the option's text is `Go left` and the lines up to the closing brace are its body. `Go left @if(hasKey) {` keeps `Go left` as its text and `hasKey` as its key, and gains the body it lacks today.

One alternative is to rewrite the text up front so that every trailing brace moves to its own line. It is tempting because the block code could stay as it is, but it is too blunt. Dialogue is free text, and a spoken line ending in a brace would be split even though it opens nothing. Only the code that knows which kind of line it is reading can decide, so I keep the decision at each header and share just the small step that takes a brace off the end.

For the same reason I do not strip a trailing brace from every command line. Near the top of `ParseCommands` I work on a copy, and accept the shortened version only when the name before any parenthesis is exactly `if` or `choice`. Any other command with a brace at its end keeps its text as it stands. The check runs before the arguments are read, so `if {` and `choice {`, which have no parentheses, match their keywords too.

Speaker lines need a narrower rule, because what follows the name is normally the spoken text. A block opens only when the whole remainder after the closing parenthesis is "{". So `(Ann) {` starts a block, while `(Ann) look {` is still one line of speech. The index used is the one left after quoted names are resolved, so a quoted name containing a parenthesis works as well. When the brace is on the header, the index stays on that line and the existing loop's first increment lands on the first line of speech.

The else branch gets its expression from the length of the line: exactly four characters means "1", and longer text without parentheses leaves it null. `else {` is longer than four characters today, so it would get no expression at all. Taking the brace off before that test turns it into a plain `else` again. I do this after the blank check, so the existing skipping of blank lines between branches is untouched.

`} else {` needs more care, since one line both closes a body and starts the next branch. When the body loop meets it, I keep the part after the closing brace and step the index back, so the outer loop arrives at the same line and uses the kept text instead of reading it afresh. This also covers `} else` with its brace on the following line, and a first body that is empty.

I considered letting the branch reader accept any line starting with "} else" and dropping the kept text. That breaks nesting. If an inner if has just closed with its own "}" and the next line is `} else {`, that line belongs to the outer block. An inner reader that accepted it would attach the branch to the wrong condition. Only a body loop that is still open may treat the line as its own end, and the kept text records exactly that.

Comments after the brace should work, since the two-line form already ignores them when it looks for its marker. Option lines are the delicate part, because their text is taken from the trimmed line with any comment still in it. I therefore test a comment-stripped copy and switch to it only if it really ends in a brace with some text before it. Options without a trailing brace keep their text character for character, and a lone "{" where an option is expected is still an option, as today.

Some inputs do change meaning. An option meant to display a final brace loses it and opens a body, and a speaker whose only text is a brace now starts a block. A header that carries a brace and is then followed by a second brace on its own line is also read differently: for an if with parentheses the first brace is ignored today, whereas now it opens the block and the second becomes part of the body. I find all of these improbable in real scripts, and they follow directly from giving the trailing brace a meaning.

`CommandThreadV1` and the editor's interact manager both pass script text to `CommandParser.Parse` and take the resulting commands. Neither needs to change, as the signature and the command types stay the same. One-line blocks such as `if(a) { b }` remain unsupported; they do not end in an opening brace, so they take the same path as before. Accepting them would mean splitting lines into tokens, which is a much larger step.

A test should parse pairs of scripts that differ only in brace placement and compare the command types, texts, keys and expressions in order. The pairs should cover if with else and else if, choice with and without `objects`, options with and without a condition, and speaker blocks with a quoted name. Separate cases should pin a nested if followed by the outer `} else {`, a comment after the brace, speech that merely ends in a brace, and an unrelated command ending in one, which must stay as it is now.

@@ -88,6 +88,21 @@
             int atIndex = line[0] == '@' ? line.IndexOf(' ') : 0;
             if (atIndex < 0)
                 return;
+
+            // "if(expr) {" and "choice {" open their block on the header line itself. Other
+            // commands keep a trailing "{" as it is written.
+            bool opened = false;
+            string header = line;
+            if (TakeOpenBrace(ref header))
+            {
+                int nameEnd = header.IndexOf('(');
+                string name = nameEnd < 0 ? header : header.Substring(0, nameEnd).TrimEnd();
+                if (name.Equals("if") || name.Equals("choice"))
+                {
+                    line = header;
+                    opened = true;
+                }
+            }
 
             // arguments
             List<string> args = new List<string>();
@@ -127,13 +142,16 @@
                             nickName = tn.Trim('"');
                     }
                 }
-                // Peeks at the next line. If it is "{", every trimmed line up to "}" becomes its
-                // own ContentCommand with this nickname, blank lines included, and i is left on
-                // the "}".
-                i++;
+                // "(Nick) {" opens the block on this line; otherwise the next line is peeked at.
+                // After a "{" in either place, every trimmed line up to "}" becomes its own
+                // ContentCommand with this nickname, blank lines included, and i is left on the
+                // "}".
+                opened = argsEnd >= 0 && line.Substring(argsEnd + 1).Trim() == "{";
+                if (!opened)
+                    i++;
                 if (i < textArray.Length)
                 {
-                    if (Code(textArray[i]) == "{")
+                    if (opened || Code(textArray[i]) == "{")
                     {
                         for (++i; i < textArray.Length; ++i)
                         {
@@ -273,6 +291,8 @@
             {
                 ConditionStartCommand conditionStart = new ConditionStartCommand();
                 commands.Add(conditionStart);
+                // Holds the "else ..." part of a "} else ..." line that closed the last body.
+                string elseLine = null;
                 // Steps back so that the for's ++i lands on the "if" line itself for the first
                 // branch.
                 --i;
@@ -288,9 +308,12 @@
                     }
                     else
                     {
-                        line = Code(textArray[i]);
+                        line = elseLine ?? Code(textArray[i]);
+                        elseLine = null;
                         if (line.Length == 0)
                             continue;
+                        // "else {" must read as a bare "else" below, so its brace goes first.
+                        opened = TakeOpenBrace(ref line);
                         // "else(expr)" or "else if(expr)" takes the text between the first '(' and
                         // the last ')', minus quotes and spaces. A bare "else" gets the expression
                         // "1". Other text after "else" without parentheses leaves the expression
@@ -319,28 +342,32 @@
                             break;
                         }
                     }
-                    // A branch without a following "{" ends the whole if block, and the peeked
-                    // line is given back.
-                    ++i;
-                    if (i < textArray.Length)
-                    {
-                        if (Code(textArray[i]) != "{")
+                    // A branch that did not open its block on its own line needs a "{" on the next
+                    // one. Without it the whole if block ends, and the peeked line is given back.
+                    if (!opened)
+                    {
+                        ++i;
+                        if (i >= textArray.Length || Code(textArray[i]) != "{")
                         {
                             --i;
                             break;
                         }
-                    }
-                    else
-                    {
-                        --i;
-                        break;
                     }
                     // Body lines are parsed recursively, so nested if and choice blocks become
                     // nested start/end pairs in the same flat list.
                     for (++i; i < textArray.Length; ++i)
                     {
-                        if (Code(textArray[i]) == "}")
+                        string code = Code(textArray[i]);
+                        if (code == "}")
                             break;
+                        // "} else" closes this body and starts the next branch. Steps back so that
+                        // the outer ++i lands on this line again.
+                        elseLine = ElseAfterBrace(code);
+                        if (elseLine != null)
+                        {
+                            --i;
+                            break;
+                        }
                         ParseCommands(ref i, textArray, ref commands);
                     }
                 }
@@ -356,15 +383,18 @@
                 return;
             }
 
-            // A "choice" not followed by a "{" line produces nothing, and the peeked line is given
-            // back.
+            // A "choice" with no "{" on its own line or on the next one produces nothing, and the
+            // peeked line is given back.
             if (line.Equals("choice"))
             {
-                ++i;
-                if(i >= textArray.Length || Code(textArray[i]) != "{")
-                {
-                    --i;
-                    return;
+                if (!opened)
+                {
+                    ++i;
+                    if(i >= textArray.Length || Code(textArray[i]) != "{")
+                    {
+                        --i;
+                        return;
+                    }
                 }
                 ChoiceStartCommand choiceStart = new ChoiceStartCommand();
                 foreach(var a in args)
@@ -380,9 +410,16 @@
                         break;
                     if (line.Length == 0)
                         continue;
-                    // Each non-blank line inside the block is an option; an optional "{ }" on the
-                    // next line holds that option's body.
+                    // Each non-blank line inside the block is an option; an optional "{ }" holds
+                    // that option's body, opened at the end of the option line or on the next line.
                     ChoiceCommand choice = new ChoiceCommand();
+
+                    // The comment-stripped text replaces the line only if it opens a body, so other
+                    // options keep their text unchanged. A lone "{" here is still an option.
+                    string option = Code(line);
+                    bool optionOpened = TakeOpenBrace(ref option) && option.Length > 0;
+                    if (optionOpened)
+                        line = option;
 
                     // "Go left @if(hasKey)" gives Text "Go left" and Key "hasKey"; without "@if",
                     // the whole trimmed line is the text.
@@ -404,16 +441,14 @@
                     commands.Add(choice);
                     choiceStart.choices.Add(choice);
 
-                    ++i;
-                    if (i >= textArray.Length)
-                    {
-                        --i;
-                        continue;
-                    }
-                    if (Code(textArray[i]) != "{")
-                    {
-                        --i;
-                        continue;
+                    if (!optionOpened)
+                    {
+                        ++i;
+                        if (i >= textArray.Length || Code(textArray[i]) != "{")
+                        {
+                            --i;
+                            continue;
+                        }
                     }
                     for (++i; i < textArray.Length; ++i)
                     {
@@ -469,5 +504,29 @@
             RemoveLineComment(ref line);
             return line.Trim();
         }
+
+        /// <summary>
+        /// Removes a "{" that ends the line, with the spaces before it, and tells whether there was
+        /// one. Expects a comment-stripped, trimmed line. Example: "else {" becomes "else".
+        /// </summary>
+        static bool TakeOpenBrace(ref string line)
+        {
+            if (line.Length == 0 || line[line.Length - 1] != '{')
+                return false;
+            line = line.Substring(0, line.Length - 1).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of a "} else ..." line that starts at "else", or null for any other
+        /// line. Expects a comment-stripped, trimmed line.
+        /// </summary>
+        static string ElseAfterBrace(string code)
+        {
+            if (code.Length == 0 || code[0] != '}')
+                return null;
+            string rest = code.Substring(1).TrimStart();
+            return string.Compare(rest, 0, "else", 0, 4) == 0 ? rest : null;
+        }
     }
 }
